DataTableToList fills only DateTime, int, long, decimal and string properties. Any other matching property, including int? or DateTime?, silently keeps its default even when the column holds a value, so results look complete but are not.

Matching columns should also fill bool, byte, short, float, double, Guid, TimeSpan, byte[] and enum properties, and nullable forms of every supported value type. An empty cell gives null in a nullable property or byte[], otherwise the type's zero value. Values that cannot be converted should throw, as for int. Properties without a setter should be skipped, not throw. Types filled today keep their results.

DataTableToList goes through the columns for each row, finds the property with the same name, and then walks a chain that compares propertyInfo.PropertyType with typeof(DateTime), int, long, decimal and string. The chain has no final else. A property of any other type matches by name, enters the block and leaves it untouched, with no sign to the caller that a value was dropped.

The nullable case is the most misleading one. The lpf projection does call Nullable.GetUnderlyingType and stores the result as typeRet, so the intent to see through int? is there. But the chain tests the declared type from propertyInfo, and typeRet is never consulted. For an int? property, PropertyType is Nullable of int, which equals none of the five types, so it falls through.

Two inputs show the gap. Take an int? property and a cell holding 12: today the property stays null, which reads exactly like an empty cell. With a double property and a cell holding 2.5, the object keeps 0, which is worse because 0 is a plausible figure. After the change they hold 12 and 2.5. A DBNull cell gives null for the int? and 0 for the double.

The smallest repair is to compare typeRet instead of PropertyType in the chain. That is not enough on its own. The int branch goes through ConvertToInt, whose helper turns null into 0, so an empty cell would arrive in an int? property as 0 and the distinction the nullable type exists for would be lost. It also does nothing for bool, double or enums. Nullability has to be handled around the conversion, not inside each one.

So I separate choosing a conversion from running it. GetConverter takes the declared property type and returns a Func<object, object>, or null when the type is not supported. For a nullable type it asks GetValueConverter for the underlying type's conversion and wraps it so that null and DBNull come back as null. Each value conversion then only has to know its own type, and every supported value type gets its nullable form without a second branch.

Another route is a single Convert.ChangeType call for everything. It is shorter, but it does not handle Guid, TimeSpan or enums from text, and it would bypass the HelperFunctions calls that give the existing types their empty values. Keeping ConvertToInt, ConvertToLong, ConvertToDecimal, ConvertToDateTime and ConvertToString as they are is the safest way to guarantee that the five types give what they give now.

The string branch carries a rule of its own: a cell holding a DateTime goes through ConvertToDateString, anything else through ConvertToString. I move that decision into ConvertToText along with the remark about the current culture's format. The test is still on the value in the cell rather than on the column's type, so a DBNull in a date column still goes to ConvertToString and comes out as an empty string.

Since a conversion depends only on the property, it can be settled before the rows are read. lpf now holds the writable properties that have a converter, and lsdtf pairs each column with its property, dropping columns that have no match. The row loop is left with one conversion and one SetValue per pair. Columns are still taken in table order and names are still compared exactly, including case.

Properties without a setter need a decision. Today a get-only int property whose name matches a column reaches SetValue and throws, while a get-only bool is harmless because the chain ignores it. Widening the types without care would make that bool start throwing, in classes that work now. Filtering on CanWrite avoids this, and it treats the get-only int the same way: a computed property is simply not a mapping target. A property with a private setter reports CanWrite as true when the class itself declares it, so it is still filled.

Enums take the most thought. Text goes to Enum.Parse, ignoring case. Numbers cannot go straight to Enum.ToObject, because that rejects a boxed decimal, and some database providers return decimal for integer columns. I therefore convert to the enum's underlying type first, so a cell holding the decimal 3 gives DayOfWeek.Wednesday for a DayOfWeek property. An empty cell gives the value 0, whether or not the enum names a member for it. A number with no named member is accepted as .NET accepts it; rejecting it would be a validation rule nobody asked for.

The other conversions stay deliberately narrow. Guid accepts a Guid, a byte array or text. TimeSpan accepts a TimeSpan or text, and any other value fails on the cast; calling ToString on everything would let a numeric 5 be parsed as five days. Bool follows Convert.ToBoolean, so non-zero numbers are true and text must spell True or False. A byte array is only cast. Types outside the set, char for instance, still keep their defaults.

There are visible consequences for callers. A constructor default on a newly supported property is now overwritten when a matching column exists, by null or zero if the cell is empty, which is already how int and string behave. And a cell that cannot be converted, such as "abc" for a double, now throws where the property used to be ignored. That matches what ConvertToInt does with such text, and I prefer it to swallowing the error, since silent loss is the very problem here.

The method is called from the product data access class and from the report form, both to build lists of dadosRelat1. The signature does not change, so those calls compile as before, and that class's DateTime, int, long, decimal and string properties get the same values. Whether it declares nullable or other newly supported properties still has to be checked; if it does, the report probably starts showing figures it has been missing.

Tests should pin a table with one column per supported type, once with values and once with DBNull, for both plain and nullable properties. Beyond that I want an enum from a decimal and from text in another case, a string property fed by a date column, a get-only property with a matching column, a char property that keeps its default, and text that is not numeric in a double column, which must throw. The comments that describe nullable properties as skipped become false, so they are rewritten along with the code.

@@ -3,8 +3,9 @@
  * XmlDocument with no indentation and no declaration, do fixed-width padding and bounded
  * substrings on text, and map DataTable rows onto objects by reflection. DataTableToList matches
  * each column to a public property of the same name and converts the value through the private
- * ConvertTo* helpers. Those helpers use HelperFunctions to turn null and DBNull into 0, an empty
- * string or DateTime.MinValue. GetListProperties lists an object's properties as sorted "Name:
+ * ConvertTo* helpers. Null and DBNull become null in a nullable property; in the others they
+ * become the empty value of the type, such as 0, false, an empty string or DateTime.MinValue.
+ * GetListProperties lists an object's properties as sorted "Name:
  * value" strings.
  */
 using System;
@@ -149,21 +150,27 @@
 
         /// <summary>
         /// Makes one new T per row and sets every public property whose name matches a column name
-        /// exactly. Only DateTime, int, long, decimal and string properties are filled; properties
-        /// of any other type keep their defaults. The type test uses the declared property type, so
-        /// nullable properties such as int? fall through every branch and keep their defaults too.
+        /// exactly. The types filled are string, DateTime, TimeSpan, bool, byte, short, int, long,
+        /// float, double, decimal, Guid, byte[] and enums, plus the nullable form of each value
+        /// type. An empty cell gives null in a nullable property. Properties of any other type, and
+        /// properties without a setter, are left alone. A value that cannot be converted throws.
         /// </summary>
         public static List<T> DataTableToList<T>(this DataTable dataTable) where T : new()
         {
             List<T> data = new List<T>();
 
+            // The conversion depends only on the property type, so it is chosen once per property
+            // and not again for each row.
             var lpf = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>()
-                .Select(item => new { Name = item.Name, typeRet = Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType })
+                .Where(item => item.CanWrite)
+                .Select(item => new { Property = item, Converter = GetConverter(item.PropertyType) })
+                .Where(item => item.Converter != null)
                 .ToList();
     
+            // Columns without a matching property are dropped here.
             var lsdtf = dataTable.Columns.Cast<DataColumn>()
-                .Select(item => new { Name = item.ColumnName, typeRet = item.DataType })
+                .Select(item => new { Column = item, Field = lpf.Find(x => x.Property.Name == item.ColumnName) })
+                .Where(item => item.Field != null)
                 .ToList();
     
             foreach (DataRow row in dataTable.AsEnumerable().ToList())
@@ -172,29 +179,8 @@
     
                 foreach (var dtField in lsdtf)
                 {
-                    PropertyInfo propertyInfo = item.GetType().GetProperty(dtField.Name);
-                    var pfObj = lpf.Find(x => x.Name == dtField.Name);
-    
-                    if (pfObj != null)
-                    {
-                        if (propertyInfo.PropertyType == typeof(DateTime))
-                            propertyInfo.SetValue(item, ConvertToDateTime(row[dtField.Name]), null);
-                        else if (propertyInfo.PropertyType == typeof(int))
-                            propertyInfo.SetValue(item, ConvertToInt(row[dtField.Name]), null);
-                        else if (propertyInfo.PropertyType == typeof(long))
-                            propertyInfo.SetValue(item, ConvertToLong(row[dtField.Name]), null);
-                        else if (propertyInfo.PropertyType == typeof(decimal))
-                            propertyInfo.SetValue(item, ConvertToDecimal(row[dtField.Name]), null);
-                        else if (propertyInfo.PropertyType == typeof(string))
-                        {
-                            // A string property fed from a DateTime column gets the date in the
-                            // current culture's default format.
-                            if (row[dtField.Name].GetType() == typeof(DateTime))
-                                propertyInfo.SetValue(item, ConvertToDateString(row[dtField.Name]), null);
-                            else
-                                propertyInfo.SetValue(item, ConvertToString(row[dtField.Name]), null);
-                        }
-                    }
+                    object value = dtField.Field.Converter(row[dtField.Column]);
+                    dtField.Field.Property.SetValue(item, value, null);
                 }
     
                 data.Add(item);
@@ -225,6 +211,63 @@
 
 
             return l;
+        }
+
+        /// <summary>
+        /// Gives the conversion from a cell to a property of the given type, or null when the type
+        /// is not supported. A nullable type uses the conversion of its underlying type, except
+        /// that null and DBNull stay null instead of becoming that type's empty value.
+        /// </summary>
+        private static Func<object, object> GetConverter(Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType == null)
+                return GetValueConverter(propertyType);
+
+            Func<object, object> converter = GetValueConverter(underlyingType);
+            if (converter == null)
+                return null;
+
+            return value => IsNullOrDBNull(value) ? null : converter(value);
+        }
+
+        private static Func<object, object> GetValueConverter(Type type)
+        {
+            if (type == typeof(string))
+                return value => ConvertToText(value);
+            if (type == typeof(DateTime))
+                return value => ConvertToDateTime(value);
+            if (type == typeof(TimeSpan))
+                return value => ConvertToTimeSpan(value);
+            if (type == typeof(bool))
+                return value => ConvertToBool(value);
+            if (type == typeof(byte))
+                return value => ConvertToByte(value);
+            if (type == typeof(short))
+                return value => ConvertToShort(value);
+            if (type == typeof(int))
+                return value => ConvertToInt(value);
+            if (type == typeof(long))
+                return value => ConvertToLong(value);
+            if (type == typeof(float))
+                return value => ConvertToFloat(value);
+            if (type == typeof(double))
+                return value => ConvertToDouble(value);
+            if (type == typeof(decimal))
+                return value => ConvertToDecimal(value);
+            if (type == typeof(Guid))
+                return value => ConvertToGuid(value);
+            if (type == typeof(byte[]))
+                return value => IsNullOrDBNull(value) ? null : (byte[])value;
+            if (type.IsEnum)
+                return value => ConvertToEnum(type, value);
+
+            return null;
+        }
+
+        private static bool IsNullOrDBNull(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         private static string ConvertToDateString(object date)
@@ -234,18 +277,37 @@
             // Only reached when the cell already holds a DateTime, so DBNull never arrives here.
             return Convert.ToDateTime(date).ToString();
         }
+        /// <summary>
+        /// A string property fed from a DateTime cell gets the date in the current culture's
+        /// default format. Everything else goes through ConvertToString.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            if (value is DateTime)
+                return ConvertToDateString(value);
+            return ConvertToString(value);
+        }
         private static string ConvertToString(object value)
         {
             return HelperFunctions.ReturnEmptyIfNull(value).ToString();
         }
         /// <summary>
         /// Null and DBNull become 0 first. Convert.ToInt32 still throws on text that is not numeric
-        /// or on values outside the int range.
+        /// or on values outside the int range. The other numeric helpers work the same way. For
+        /// nullable properties GetConverter handles the empty cells before these helpers run.
         /// </summary>
         private static int ConvertToInt(object value)
         {
             return Convert.ToInt32(HelperFunctions.ReturnZeroIfNull(value));
         }
+        private static byte ConvertToByte(object value)
+        {
+            return Convert.ToByte(HelperFunctions.ReturnZeroIfNull(value));
+        }
+        private static short ConvertToShort(object value)
+        {
+            return Convert.ToInt16(HelperFunctions.ReturnZeroIfNull(value));
+        }
         private static long ConvertToLong(object value)
         {
             return Convert.ToInt64(HelperFunctions.ReturnZeroIfNull(value));
@@ -254,12 +316,65 @@
         {
             return Convert.ToDecimal(HelperFunctions.ReturnZeroIfNull(value));
         }
-        /// <summary>
-        /// Null and DBNull become DateTime.MinValue, so empty date cells map to that value.
+        private static float ConvertToFloat(object value)
+        {
+            return Convert.ToSingle(HelperFunctions.ReturnZeroIfNull(value));
+        }
+        private static double ConvertToDouble(object value)
+        {
+            return Convert.ToDouble(HelperFunctions.ReturnZeroIfNull(value));
+        }
+        /// <summary>
+        /// Non-zero numbers are true. Text has to be "True" or "False", in any case.
+        /// </summary>
+        private static bool ConvertToBool(object value)
+        {
+            return !IsNullOrDBNull(value) && Convert.ToBoolean(value);
+        }
+        /// <summary>
+        /// Null and DBNull become DateTime.MinValue, so empty date cells map to that value unless
+        /// the property is a DateTime?, which gets null.
         /// </summary>
         private static DateTime ConvertToDateTime(object date)
         {
             return Convert.ToDateTime(HelperFunctions.ReturnDateTimeMinIfNull(date));
+        }
+        /// <summary>
+        /// Accepts a TimeSpan or its text form. Numbers are refused by the cast, because nothing
+        /// tells which unit they are in.
+        /// </summary>
+        private static TimeSpan ConvertToTimeSpan(object value)
+        {
+            if (IsNullOrDBNull(value))
+                return TimeSpan.Zero;
+
+            var text = value as string;
+            return text != null ? TimeSpan.Parse(text) : (TimeSpan)value;
+        }
+        private static Guid ConvertToGuid(object value)
+        {
+            if (IsNullOrDBNull(value))
+                return Guid.Empty;
+            if (value is Guid)
+                return (Guid)value;
+
+            var bytes = value as byte[];
+            return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+        }
+        /// <summary>
+        /// Text is matched to a member name in any case. Numbers are first converted to the
+        /// underlying type of the enum, because Enum.ToObject does not accept a decimal.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            if (IsNullOrDBNull(value))
+                return Enum.ToObject(enumType, 0);
+
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
         }
     }
 }
